The receive loop gives no account of how well the serial link is behaving. It silently throws away text before a '$' and whole buffers with no '$'. It also silently throws away the front of frames that were cut off by a later '$'. Unparseable frames only reach the error log. When a device misbehaves, there is no way to tell a noisy line from a healthy one.

The receiver should keep running counts of chunks received, valid frames, rejected frames, cut-off frames and discarded characters. Other threads should be able to read these counts and reset them to zero.

The loop in DoWork takes chunks from CDefineANSG02.T_RecvDataQue and appends them to m_sRData. It then repeatedly cuts out the text from the first '$' to the first '#'. Several things are lost along the way without any trace. When the first '$' is not at index 0, the nIdx characters in front of it are dropped by the Substring. When there is no '$' at all, the whole buffer is set to "". When a second '$' appears before the '#', packet_str is trimmed from the last '$', so the first pk_strt characters of that frame disappear. Only the case where CRPacket reports IsPacket false leaves a mark, a line through BLib.CLog.ERROUT, and nothing adds those up.

All of these are exactly the signals someone needs when a board answers badly. Many dropped characters point to noise or a baud mismatch. Cut-off frames point to lost chunks. Rejected frames point to corruption inside a frame or a protocol mismatch. Today a caller can only compare what it sent with what turns up on T_RPKQue. Even that is blind to touch and percent frames, which never reach the queue. The class that does the framing is the only place that sees each of these events, so the counting belongs here.

I want five counters. ChunkCount counts chunks dequeued, FrameCount counts frames that parsed as a valid CRPacket of any kind, and ErrorFrameCount counts frames that did not parse. CutFrameCount counts how often a frame was trimmed because a later '$' came first. DroppedChars counts characters discarded by the three dropping paths. Each counter is a public read-only property. A ResetStats method sets all of them back to zero so a caller can measure a window, for example one test run.

The counters are written on the DoWork thread and read from whatever thread the caller uses, probably a UI thread. A plain long is not read atomically on a 32-bit process, so volatile alone does not help here; C# also refuses volatile on long. Locking every update would be heavier than the job deserves. So every write uses Interlocked.Increment or Interlocked.Add, every read uses Interlocked.Read, and the reset uses Interlocked.Exchange. The file already reaches into System.Threading by its full name for Thread.Sleep, so I keep that style and write System.Threading.Interlocked rather than adding a using line.

I considered counting per packet kind with an array indexed by CRPacket.PKKind. That would mean assuming the enum's values are small and dense, which I would still have to check. It would also make the public surface much larger than the diagnostic question needs. I also considered raising an event for each dropped span. That would put caller code on the receive thread, and the loop should stay a tight loop. Plain counters are the least intrusive shape.

For the dropped characters I have to read the lengths before the buffer changes. In the nIdx > 0 branch the count is nIdx itself, taken before nIdx is set to 0. In the nIdx < 0 branch I have to take m_sRData.Length before the assignment to "". That means the one-line else-if has to become a block with the add, the reset and the break, in that order. In the cut-off branch the count is pk_strt, which is also the number of characters the Substring drops.

The valid and error counters go at the top of each arm of the IsPacket test. FrameCount is therefore counted for every valid kind, including touch and percent frames that are kept off T_RPKQue, and including kinds with no case in the switch. ErrorFrameCount is counted right before the existing ERROUT call, so the log text and the counter always agree. The chunk counter goes right after the Dequeue that appends to m_sRData.

Now a worked example. Suppose one chunk "xx$RT1$RR02AABB#" arrives. Today nIdx is 2, so "xx" is dropped and the buffer becomes "$RT1$RR02AABB#". nET is 13, so packet_str is the whole buffer, and pk_strt is 4, so it is trimmed to "$RR02AABB#". The frame is then parsed and, if valid, handled and queued, and the buffer becomes empty. Nothing records that six characters and one partial frame were lost. With the counters, that same chunk leaves ChunkCount at 1, DroppedChars at 6 (2 before the first '$' plus 4 for "$RT1"), and CutFrameCount at 1. FrameCount becomes 1 if CRPacket accepts "$RR02AABB#" and ErrorFrameCount becomes 1 if it does not. The frame handling and the queueing stay exactly as they are.

A second example is a chunk "noise" with no '$'. Today the buffer is cleared and the inner loop breaks. Afterwards ChunkCount is 1 and DroppedChars is 5. The buffer is cleared and the loop breaks as before.

There are some edge cases. A frame like "$A$B$C#" has pk_strt 4, so it adds 4 to DroppedChars but only 1 to CutFrameCount, although two partial frames were lost. The doc comment therefore says the counter counts trimming events, not lost frames. A cut-off frame whose remaining text still fails to parse bumps both CutFrameCount and ErrorFrameCount, which is honest: both things happened. A partial frame that is waiting for its '#' is not counted at all until it is either completed or thrown away, because nothing has been lost yet. ResetStats racing with DoWork can lose or keep an increment that lands at the same moment. Each field is still reset atomically, and across the five fields the reset is not a snapshot. For a diagnostic counter that is acceptable, and the comment says so.

Nothing existing changes for callers. The constructor, Stop, DoWork and the shared state in CDefineANSG02 keep their behaviour. The buffer handling and the order of operations are the same, and the log text is unchanged. The new members are additive, so any code that constructs the class and runs DoWork keeps compiling. The header comment gets a sentence about the counters, and the comment above the '$' search mentions that the dropped text is now counted, so neither becomes incomplete.

A test should feed chunks through T_RecvDataQue, run DoWork on a thread, stop it, and then check the counters. With "xx$RT1$RR02AABB#" it should see DroppedChars 6, CutFrameCount 1 and ChunkCount 1, plus one of FrameCount or ErrorFrameCount. With "noise" it should see DroppedChars 5. With a frame split over two chunks, such as "$RR02" followed by "AABB#", it should see ChunkCount 2, no dropped characters and no cut frame. ResetStats should bring every property back to 0.

@@ -5,6 +5,8 @@
  * pass. Each frame becomes a CRPacket, and touch, percent, register, EEPROM and chip ID replies
  * update shared state in CDefineANSG02. Every valid kind except touch and percent is also queued
  * on T_RPKQue. Stop sets a volatile flag that DoWork checks once per outer pass.
+ * The loop also keeps running counts of chunks, valid frames, rejected frames, cut-off frames
+ * and discarded characters, readable from any thread and cleared by ResetStats.
  */
 using System;
 
@@ -22,6 +24,69 @@
         public void Stop()
         {
             m_bStop = true;
+        }
+
+        // Frame statistics. DoWork updates them on its own thread and any other thread may read
+        // them, so every access goes through Interlocked.
+        long m_nChunkCount;
+        long m_nFrameCount;
+        long m_nErrorFrameCount;
+        long m_nCutFrameCount;
+        long m_nDroppedChars;
+
+        /// <summary>
+        /// Chunks taken from T_RecvDataQue since construction or the last ResetStats.
+        /// </summary>
+        public long ChunkCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_nChunkCount); }
+        }
+
+        /// <summary>
+        /// Frames that parsed as a valid CRPacket, of any kind, including touch and percent frames.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_nFrameCount); }
+        }
+
+        /// <summary>
+        /// Frames between '$' and '#' that did not parse and were written to the error log.
+        /// </summary>
+        public long ErrorFrameCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_nErrorFrameCount); }
+        }
+
+        /// <summary>
+        /// Times a frame was trimmed because a later '$' came before its '#'. One trim may cover
+        /// more than one lost partial frame.
+        /// </summary>
+        public long CutFrameCount
+        {
+            get { return System.Threading.Interlocked.Read(ref m_nCutFrameCount); }
+        }
+
+        /// <summary>
+        /// Characters thrown away: text before the first '$', a buffer with no '$' at all, and the
+        /// cut-off front of a frame.
+        /// </summary>
+        public long DroppedChars
+        {
+            get { return System.Threading.Interlocked.Read(ref m_nDroppedChars); }
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero. Safe to call while DoWork runs; an update that races
+        /// with the reset may land on either side of it.
+        /// </summary>
+        public void ResetStats()
+        {
+            System.Threading.Interlocked.Exchange(ref m_nChunkCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_nFrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_nErrorFrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_nCutFrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_nDroppedChars, 0);
         }
 
         public void DoWork()
@@ -36,21 +101,29 @@
                 }
 
                 m_sRData += CDefineANSG02.T_RecvDataQue.Dequeue();
+                System.Threading.Interlocked.Increment(ref m_nChunkCount);
 
                 while (m_sRData.Length > 0)
                 {
                     // Text before the first '$' is discarded. With no '$' at all, no packet can
-                    // start in the buffer, so all of it is dropped.
+                    // start in the buffer, so all of it is dropped. Dropped text is added to
+                    // m_nDroppedChars.
                     int nIdx = m_sRData.IndexOf('$');
                     // go
                     if (nIdx > 0)
                     {
+                        System.Threading.Interlocked.Add(ref m_nDroppedChars, nIdx);
                         // Setting nIdx to 0 keeps the later Substring calls relative to the
                         // trimmed buffer, which now starts with '$'.
                         m_sRData = m_sRData.Substring(nIdx);
                         nIdx = 0;
                     }
-                    else if (nIdx < 0) { m_sRData = ""; break; }
+                    else if (nIdx < 0)
+                    {
+                        System.Threading.Interlocked.Add(ref m_nDroppedChars, m_sRData.Length);
+                        m_sRData = "";
+                        break;
+                    }
 
 
                     int nET = m_sRData.IndexOf('#');
@@ -67,12 +140,15 @@
                     // "$RR02AABB#".
                     if (pk_strt != 0)
                     {
+                        System.Threading.Interlocked.Increment(ref m_nCutFrameCount);
+                        System.Threading.Interlocked.Add(ref m_nDroppedChars, pk_strt);
                         packet_str = packet_str.Substring(pk_strt);
                     }
 
                     CRPacket rpack = new CRPacket(packet_str);
                     if (rpack.IsPacket)
                     {
+                        System.Threading.Interlocked.Increment(ref m_nFrameCount);
                         switch (rpack.Kind)
                         {
                             case CRPacket.PKKind.PK_REG_R:
@@ -112,6 +188,7 @@
                     }
                     else
                     {
+                        System.Threading.Interlocked.Increment(ref m_nErrorFrameCount);
                         BLib.CLog.ERROUT(string.Format("[RECV][ERROR PACKET][{0}]", packet_str));
                     }
                     // Removes the handled frame through its '#', whether valid or not, so the
